The trigger IO section accepts any combination of modes and values, so a caller can select a position-step output with several pulses and no spacing between them, or a relative-move input with a distance of zero, and only finds out when the stage does not trigger as expected. Callers need a way to ask the section which of its current settings cannot work with the selected input and output modes, by setting name and with a short reason for each. Settings the modes do not use should not be reported. Assigning, storing and logging values must behave exactly as today.

The section is a plain store. The comment above the first property says that none of the setters validate, that any short cast to an enum is kept, and that a pulse or cycle count of zero or below is kept too, then logged and written to XML as given. The struct comments say the same from the other side: nothing ties a pulse count to its interval, the pulse width has no range check, and the two move targets are not linked to the input modes with matching names.

That is a reasonable design for storage, but it leaves a gap. These fifteen fields are not independent in use, because the modes decide which of the others matter. A caller that wants to know whether a configuration makes sense has to rebuild that relationship itself, with knowledge of which mode needs which field. This class owns both the modes and the values, so it is the natural place to answer the question.

The obvious alternative is to make the setters throw. I reject that for two reasons. It changes what existing assignments do, and it makes the order of assignment matter: a caller who picks a step mode with five pulses before typing the interval passes through a state that is briefly wrong and entirely legitimate. Validity here belongs to the whole struct, not to a single assignment, so I want a question that is asked once the values are in place.

Correcting bad values silently is worse still. If a zero pulse count became one behind the caller's back, the saved configuration would no longer be what was entered. So the check only reads the working data. It is a public method, GetUnusableSettings, because the properties it concerns are public. The motor settings collection already hands this section out through its public Triggering method, so anyone who can edit the values can also ask about them.

For the result I choose a dictionary from setting name to reason. A bare boolean would tell a settings page that something is wrong but not where. The names are the ones LogSettings uses, such as RelativeMovePosition, so a caller can match a finding to a field without a second vocabulary. Each setting gets at most one reason, which means plain Add calls cannot collide. I make no promise about the order of the entries.

On the input side the mode comes first. If it matches no member, I report TriggerInMode and stop, because without a known mode there is no telling which other fields count. If the input is disabled, I stop with nothing to report. Otherwise the polarity and the source must both be known members. I check the polarity for a software source as well; that is slightly strict, but an undefined polarity becomes a problem the moment somebody switches the source to a port.

The two move targets need different treatment. A relative move of zero goes nowhere, so a relative-move input with RelativeMovePosition at 0 is reported. An absolute target of 0 is an ordinary position, so AbsoluteMovePosition is never reported. Travel limits would be a better test for it, but this struct holds none, and guessing at them would only produce false findings.

On the output side an unknown mode or a disabled output ends the check in the same way. Any other mode needs a known polarity. Only the three position-step modes look at the step fields: the forward mode checks the forward group, the reverse mode the reverse group, and the combined mode both. For any of the three, the pulse width and the cycle count must be above zero. I take it that the other output modes do not use a pulse width, since their names describe states rather than pulses, so I leave it alone there.

The step rule itself has one subtle point. An interval of zero is not wrong in itself: with a single pulse there is nothing to space out. It becomes meaningless only when the count is two or more, because all the pulses would then fall on the same position. So the interval is reported only when the count exceeds one and the interval is exactly zero. A count of zero or below is reported as the count's own problem, and the interval is not mentioned as well.

I deliberately leave negative intervals alone. For the reverse direction a caller might reasonably store the spacing with a sign, and nothing in these fields settles the convention. Reporting them could flag a working configuration, which does more harm than staying quiet. If the convention turns out to be strictly positive, which would have to be checked against the device code, tightening the comparison is a small step.

Take TriggerOutMode set to MOT_TrigOut_AtPositionStepFwd with PulseCountFwd 5, IntervalFwd 0, PulseWidth 50000, CycleCount 1, high polarity and the input disabled. Today each property stores its value and nothing in the section objects. With the new method the assignments do the same, and asking for unusable settings gives one entry, under IntervalFwd. Setting IntervalFwd to 0.5 empties the result, and so does lowering PulseCountFwd to 1 with the interval still 0.

A second case is TriggerInMode set to MOT_TrigIn_RelativeMove with RelativeMovePosition 0, a known polarity and source, and the output disabled. The section keeps that today without a word; the new answer holds a single entry for RelativeMovePosition. Change the mode to MOT_TrigIn_AbsoluteMove and the entry disappears, because the relative distance no longer matters. If PulseWidth were also 0 in this case, it would still not appear, since the disabled output never reaches that test.

Enum.IsDefined handles the membership tests, and it suits the output modes in particular, whose values are not one unbroken run, so a simple range comparison would let gaps through. It needs the System namespace imported. Several comments also have to move with the behaviour: the ones stating that nothing in this class relates these fields or checks a range would become false, so they should say that storage stays unrestricted and that the check is separate.

Tests should pin down the boundaries: pulse counts of 0, 1 and 2 with a zero interval, pulse width and cycle count at 0 and 1, and an undefined value cast into each enum. They should show that the forward mode ignores a bad reverse group and the combined mode reports both groups. They should also confirm that a disabled input and output give an empty result whatever the remaining fields hold, and that the section's data is the same before and after the call.

@@ -5,8 +5,11 @@
  * constructor starts it from another instance's data. Properties read and write the working copy
  * directly, and ReadSettings and WriteSettings map each field to an XML value of the same name
  * under this section's child element. ResetSettings and Compare measure against the defaults, and
- * every copy of the data is by value, so instances never share state.
+ * every copy of the data is by value, so instances never share state. GetUnusableSettings reports
+ * working values that cannot work with the selected trigger modes; it never changes or rejects
+ * them.
  */
+using System;
 using System.Xml;
 
 
@@ -110,8 +113,9 @@
             public MOT_TriggerInputSource InputSource;
             /// <summary>
             /// The forward and reverse groups of start position, interval and pulse count are
-            /// independent fields. Nothing in this class ties a pulse count to its interval or
-            /// makes one direction follow the other.
+            /// independent fields, and neither direction follows the other. Any combination can be
+            /// stored. GetUnusableSettings relates a pulse count to its interval when the output
+            /// mode steps in that direction.
             /// </summary>
             public decimal StartPositionFwd;
             public decimal IntervalFwd;
@@ -120,14 +124,15 @@
             public decimal IntervalRev;
             public int PulseCountRev;
             /// <summary>
-            /// Stored and written as a plain int with no unit conversion or range check in this
-            /// class.
+            /// Stored and written as a plain int with no unit conversion or range check.
+            /// GetUnusableSettings reports a width of zero or below for the position step modes.
             /// </summary>
             public int PulseWidth;
             public int CycleCount;
             /// <summary>
-            /// These two targets are stored whatever input mode is set; nothing here links them to
-            /// the input modes with matching names.
+            /// These two targets are stored whatever input mode is set. GetUnusableSettings reports
+            /// a relative distance of zero when the input mode is a relative move; the absolute
+            /// target is never reported, because zero is a valid position.
             /// </summary>
             public decimal AbsoluteMovePosition;
             public decimal RelativeMovePosition;
@@ -228,7 +233,8 @@
 
         /// <summary>
         /// None of the setters validate. Any short cast to an enum is kept, as is a pulse or cycle
-        /// count of zero or below, and each is later logged and written to XML as given.
+        /// count of zero or below, and each is later logged and written to XML as given. Call
+        /// GetUnusableSettings once the values are set to find those the modes cannot work with.
         /// </summary>
         public MOT_TriggerInputModes TriggerInMode
         {
@@ -364,6 +370,21 @@
                 _data.RelativeMovePosition = value;
             }
         }
+        /// <summary>
+        /// Lists the working values that cannot work with the selected trigger modes, keyed by
+        /// setting name with a short reason as the value. The result is empty when no problem is
+        /// found. Settings that the selected modes do not use are left out, and no value is
+        /// changed.
+        /// </summary>
+        public Dictionary<string, string> GetUnusableSettings()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            CheckTriggerInput(problems);
+            CheckTriggerOutput(problems);
+            return problems;
+        }
+
         /// <summary>
         /// When overload is true, the collection is left unchanged. Otherwise all fifteen fields
         /// are added through AddOrReplace, each under its own field name, enums as enum values and
@@ -389,6 +410,83 @@
                 logCollection.AddOrReplace("AbsoluteMovePosition", _data.AbsoluteMovePosition);
                 logCollection.AddOrReplace("RelativeMovePosition", _data.RelativeMovePosition);
             }
+        }
+
+        /// <summary>
+        /// Checks the input mode and, unless the input is disabled, its polarity and source. An
+        /// unknown mode ends the check, because it does not tell which other settings matter.
+        /// </summary>
+        private void CheckTriggerInput(Dictionary<string, string> problems)
+        {
+            if (!Enum.IsDefined(typeof(MOT_TriggerInputModes), _data.TriggerInMode))
+            {
+                problems.Add("TriggerInMode", "The trigger input mode is not a known mode.");
+                return;
+            }
+
+            if (_data.TriggerInMode == MOT_TriggerInputModes.MOT_TrigIn_Disabled)
+                return;
+
+            if (!Enum.IsDefined(typeof(MOT_TriggerPolarity), _data.TriggerInPolarity))
+                problems.Add("TriggerInPolarity", "The trigger input polarity is neither high nor low.");
+
+            if (!Enum.IsDefined(typeof(MOT_TriggerInputSource), _data.InputSource))
+                problems.Add("InputSource", "The trigger input source is not a known source.");
+
+            if (_data.TriggerInMode == MOT_TriggerInputModes.MOT_TrigIn_RelativeMove &&
+                _data.RelativeMovePosition == 0.0m)
+                problems.Add("RelativeMovePosition", "A relative move needs a distance other than zero.");
+        }
+
+        /// <summary>
+        /// Checks the output mode and, unless the output is disabled, its polarity. The step
+        /// groups, pulse width and cycle count are checked only for the position step modes.
+        /// </summary>
+        private void CheckTriggerOutput(Dictionary<string, string> problems)
+        {
+            if (!Enum.IsDefined(typeof(MOT_TriggerOutputModes), _data.TriggerOutMode))
+            {
+                problems.Add("TriggerOutMode", "The trigger output mode is not a known mode.");
+                return;
+            }
+
+            if (_data.TriggerOutMode == MOT_TriggerOutputModes.MOT_TrigOut_Disabled)
+                return;
+
+            if (!Enum.IsDefined(typeof(MOT_TriggerPolarity), _data.TriggerOutPolarity))
+                problems.Add("TriggerOutPolarity", "The trigger output polarity is neither high nor low.");
+
+            bool stepsBoth = _data.TriggerOutMode == MOT_TriggerOutputModes.MOT_TrigOut_AtPositionStepBoth;
+            bool stepsFwd = stepsBoth || _data.TriggerOutMode == MOT_TriggerOutputModes.MOT_TrigOut_AtPositionStepFwd;
+            bool stepsRev = stepsBoth || _data.TriggerOutMode == MOT_TriggerOutputModes.MOT_TrigOut_AtPositionStepRev;
+
+            if (!stepsFwd && !stepsRev)
+                return;
+
+            if (stepsFwd)
+                CheckPositionSteps(problems, "Fwd", _data.PulseCountFwd, _data.IntervalFwd);
+
+            if (stepsRev)
+                CheckPositionSteps(problems, "Rev", _data.PulseCountRev, _data.IntervalRev);
+
+            if (_data.PulseWidth <= 0)
+                problems.Add("PulseWidth", "Position step pulses need a width above zero.");
+
+            if (_data.CycleCount <= 0)
+                problems.Add("CycleCount", "Position step output needs at least one cycle.");
+        }
+
+        /// <summary>
+        /// Checks one step group; direction is the suffix of its setting names. A zero interval is
+        /// fine for a single pulse, but several pulses would all fall on the same position. The
+        /// sign of the interval is not judged.
+        /// </summary>
+        private static void CheckPositionSteps(Dictionary<string, string> problems, string direction, int pulseCount, decimal interval)
+        {
+            if (pulseCount <= 0)
+                problems.Add("PulseCount" + direction, "Position step output needs at least one pulse.");
+            else if (pulseCount > 1 && interval == 0.0m)
+                problems.Add("Interval" + direction, "More than one pulse needs an interval other than zero.");
         }
         #endregion Methods
 
